When a content library question is rebuilt after the view is bound, part of the screen can stay stale. AllowAddToContentLibrary, ShowImage, ShowContentText, IsAudio and SearchResults change without any PropertyChanged, and content text that Init drops or replaces is not always reported either. A bound view should hear about each of these when it changes, as it already does for the other flags; SearchResults counts as changed whenever the list is replaced. Init has also grown into one very long method. It should read as separate steps, with the same controls, names and stored answers as today.

Init rebuilds everything the question view shows, and it can run more than once on the same instance. That means every value it touches has to reach a view that is already bound. Most flags do this: their setters compare, store and raise. Five members do not, because they are plain auto-properties: AllowAddToContentLibrary, ShowImage, ShowContentText, IsAudio and SearchResults. Init assigns all five, and a listener hears nothing about any of them.

The gap is easy to overlook because a view that binds after the first Init reads correct values. It only shows when the view is bound first, or when Init runs again later. At that point the neighbouring flags move and these five stay at whatever the view read last, so the screen ends up mixing old and new state.

Take a fixed existing item restricted to images, with no answer yet and a view already bound. Init sets ShowPreview to true, copies the item guid into the question and sets ShowImage to true. Under the present lines the listener is told about ShowPreview but not ShowImage, so an image area bound to ShowImage stays hidden beside a visible preview. Under the new lines ShowImage goes from false to true and raises once, and the two agree.

Search has the same fault in a more visible form. Suppose CustAction matches the key of this question and GetSearchResults returns three items. Today ShowResults and HasSearchResults both become true and raise, while the list itself is swapped silently, so a list control keeps the previous items. With a raising setter the view first receives the empty list that the reset assigns, then the list of three, and only after that HasSearchResults turns true.

I give each of the five a backing field and a setter in the form the class already uses: compare, store, raise. For SearchResults the comparison is by reference, which is what I want, because Init always assigns a new list and a new list may hold different items even when the count is equal. The price is at least one notification per run even when both lists are empty, and that is cheap.

An alternative is to leave the auto-properties alone and raise their names at the end of Init. That covers Init, but any other code that assigns one of these public setters would still change state silently. Putting the notification in the setter ties it to the change, and it matches how a reader of this class expects a property to behave.

Content text needs separate treatment. The reset sets the m_ContentText field to null directly, and its comment gives a good reason: the setter would also write Question.Value and erase the answer. The side effect is that the loss of the old text is never announced. If the field held "old note" and nothing in the rebuild supplies a text, the field ends as null and the box can go on showing "old note".

I cannot cure that by going through the setter, for the reason the comment gives. I also do not want to raise right after the field is cleared, because a listener would then read the property halfway through the rebuild, before the later steps have settled the text. So Init remembers the field on entry, runs all its steps, and raises ContentText at the end if the field differs. With "old note" before and null after, that is one notification. With "old note" before and after, the closing comparison raises nothing.

The comparison uses the field and not the property, so the check itself has no effect on the answer. One consequence is a possible repeat: when a step assigns a new text through the setter, the setter raises and the closing comparison raises as well. A repeated notification only makes the view read the same value again, and I prefer that to tracking whether somebody has already raised it.

This end-of-run check is also why I want Init in steps. At present the reset, the branch on IsSelectionMade and the search reload sit in one body, and it is hard to see where the text is final. I turn Init into a short sequence: clear the state, show the controls, load the search results, report the text. It stays public, virtual and parameterless. ContentLibraryViewModel derives from this class and overrides GetSearchResults, and that abstract method keeps its signature.

For the case without a selection I separate the input controls from the fixed existing item, since they answer different questions. Upload and search apply to display types where the user supplies something, and UploadOrSearch still satisfies both conditions, so it gets ShowUpload and ShowSearch together. A fixed item instead gets a preview and, for an image or attachment, has its guid copied from the design model. The order of assignments is the same, and an attachment that cannot be found still ends with ShowPreview and ShowAttachment false and ContentName set to Strings.ContentItemNotFound.

I leave the selected branch as it is inside its step. Its conditions need no change for this purpose, and moving them would add risk without making any notification more correct. I also keep the clear-then-set pattern, so a flag that is true before and after a run still raises twice. Computing the final state first would be quieter, but existing views probably rely on some of those transitions to refresh, and that would have to be checked separately.

ShowAudioStop is not among the flags the reset clears, and I keep it that way. The reset does clear ShowAudioRecord and ShowAudioPlay, so it looks like an omission, but the stop control is probably driven by whatever runs the recording or playback. Hiding it during a rebuild could leave the user with no way to stop. If that turns out to be wrong it is a behaviour change of its own.

Tests should subscribe to PropertyChanged before calling Init. I would pin down that the fixed image case reports ShowImage, that a matching search reports SearchResults with the returned list in place before HasSearchResults becomes true, and that assigning an unchanged value to any of the four flags reports nothing. For text, one case should go from a held text to none and expect ContentText to be raised with Question.Value unchanged by the reset. An UploadOrSearch case and a missing attachment case then guard the split itself.

@@ -5,7 +5,8 @@
  * setter raises PropertyChanged only on a real change, and also raises the computed flags that
  * read it (ShowWinAppOpen, ShowAppDownload, ShowSearchAndUpload). SelectContentItem writes a
  * chosen library item into the question and reruns Init, so Init has to rebuild the whole state
- * from the question each time. Subclasses supply the image data URI and the search results.
+ * from the question each time and report every change to bound views, the content text included.
+ * Subclasses supply the image data URI and the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,6 @@
 {
     public abstract class ContentLibraryQuestionViewModel : QuestionViewModel<ContentLibraryQuestion>
     {
-        public bool AllowAddToContentLibrary { get; set; }
-        public bool ShowImage { get; set; }
-        public bool ShowContentText { get; set; }
-        public bool IsAudio { get; set; }
-
-        public List<ContentItemViewModel> SearchResults { get; set; }
-
         /// <summary>
         /// Casts the question's model to the design-time ContentLibraryQuestion to read its content
         /// type restriction, edit and add-to-library permissions and fixed item; the cast throws
@@ -60,6 +54,11 @@
         private bool m_ShowAudioRecord;
         private bool m_ShowAudioPlay;
         private bool m_ShowAudioStop;
+        private bool m_ShowImage;
+        private bool m_ShowContentText;
+        private bool m_IsAudio;
+        private bool m_AllowAddToContentLibrary;
+        private List<ContentItemViewModel> m_SearchResults;
         private string m_ContentName;
         private string m_ContentText;
         private string m_SearchTerm;
@@ -93,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Compared by reference, so assigning another list always notifies, even when both lists
+        /// hold the same items.
+        /// </summary>
+        public List<ContentItemViewModel> SearchResults
+        {
+            get { return m_SearchResults; }
+            set
+            {
+                if (m_SearchResults != value)
+                {
+                    m_SearchResults = value;
+                    RaisePropertyChanged("SearchResults");
+                }
+            }
+        }
+
         public bool HasSearchResults
         {
             get { return m_HasSearchResults; }
@@ -128,6 +144,19 @@
             }
         }
 
+        public bool AllowAddToContentLibrary
+        {
+            get { return m_AllowAddToContentLibrary; }
+            set
+            {
+                if (m_AllowAddToContentLibrary != value)
+                {
+                    m_AllowAddToContentLibrary = value;
+                    RaisePropertyChanged("AllowAddToContentLibrary");
+                }
+            }
+        }
+
         public bool ShowAddToContentLibrary
         {
             get { return m_ShowAddToContentLibrary; }
@@ -154,6 +183,19 @@
             }
         }
 
+        public bool ShowContentText
+        {
+            get { return m_ShowContentText; }
+            set
+            {
+                if (m_ShowContentText != value)
+                {
+                    m_ShowContentText = value;
+                    RaisePropertyChanged("ShowContentText");
+                }
+            }
+        }
+
         public bool ShowResults
         {
             get { return m_ShowResults; }
@@ -189,6 +231,19 @@
                 {
                     m_ShowPreview = value;
                     RaisePropertyChanged("ShowPreview");
+                }
+            }
+        }
+
+        public bool ShowImage
+        {
+            get { return m_ShowImage; }
+            set
+            {
+                if (m_ShowImage != value)
+                {
+                    m_ShowImage = value;
+                    RaisePropertyChanged("ShowImage");
                 }
             }
         }
@@ -307,6 +362,19 @@
                     RaisePropertyChanged("ShowTakenPicture");
                     RaisePropertyChanged("ShowAppDownload");
                     RaisePropertyChanged("ShowWinAppOpen");
+                }
+            }
+        }
+
+        public bool IsAudio
+        {
+            get { return m_IsAudio; }
+            set
+            {
+                if (m_IsAudio != value)
+                {
+                    m_IsAudio = value;
+                    RaisePropertyChanged("IsAudio");
                 }
             }
         }
@@ -445,14 +513,32 @@
         { }
 
         /// <summary>
-        /// Rebuilds the display state from scratch: clear the flags, read the design settings, take
-        /// the selected or not-selected branch from IsSelectionMade, then reload search results if
-        /// CustAction names this question.
+        /// Rebuilds the display state from scratch: clear the flags and read the design settings,
+        /// show the controls for a made or missing selection, reload search results if CustAction
+        /// names this question, then report the content text if the rebuild changed it.
         /// </summary>
         public virtual void Init()
         {
-            var q = this.Question;
-
+            var previousText = m_ContentText;
+
+            ClearDisplayState();
+            ShowControls(this.Question);
+            LoadSearchResults();
+
+            // Raised only now, so that a bound view never reads the text halfway through the
+            // rebuild. A text assigned through the setter may be reported twice.
+            if (m_ContentText != previousText)
+            {
+                RaisePropertyChanged("ContentText");
+            }
+        }
+
+        /// <summary>
+        /// Turns the display flags off, drops the shown name, text and search results, and reads
+        /// the settings that come straight from the design model.
+        /// </summary>
+        private void ClearDisplayState()
+        {
             HasSearchResults = false;
             ShowAddToContentLibrary = false;
             ShowContentName = false;
@@ -470,14 +556,21 @@
             ShowAudioPlay = false;
             ContentName = null;
             // Assigned to the field directly because the ContentText setter would also write
-            // Question.Value and erase the answer.
+            // Question.Value and erase the answer; Init raises the change after the rebuild.
             m_ContentText = null;
             AllowAddToContentLibrary = ContentLibraryQuestionModel.AllowAddToContentLibrary;
             ShowImage = false;
             ShowContentText = false;
             IsAudio = ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Audio;
             SearchResults = new List<ContentItemViewModel>();
-
+        }
+
+        /// <summary>
+        /// Takes the selected or not-selected branch from IsSelectionMade and turns on the controls
+        /// that belong to it.
+        /// </summary>
+        private void ShowControls(ContentLibraryQuestion q)
+        {
             if (IsSelectionMade(q))
             {
                 // A selection the user made (anything but a fixed existing item) can be cleared;
@@ -603,66 +696,86 @@
             }
             else
             {
-                // UploadOrSearch falls into both this branch and the search branch below,
-                // turning on both sets of controls.
-                if (q.QuestionModel.DisplayType == QuestionDisplayType.Upload ||
-                    q.QuestionModel.DisplayType == QuestionDisplayType.UploadOrSearch)
-                {
-                    // Upload and UploadOrSearch both show upload; attachments and images also
-                    // offer taking a photo, audio offers recording.
-                    ShowUpload = true;
-                    if (ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Attachment || ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Image)
-                    {
-                        ShowTakePhoto = true;
-                    }
-                    if (ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Audio)
-                    {
-                        ShowAudioRecord = true;
-                    }
-                }
-
-                if (q.QuestionModel.DisplayType == QuestionDisplayType.Search ||
-                     q.QuestionModel.DisplayType == QuestionDisplayType.UploadOrSearch)
-                {
-                    ShowSearch = true;
-                }
+                ShowInputControls(q);
 
                 if (q.QuestionModel.DisplayType == QuestionDisplayType.ExistingContentItem)
                 {
-                    // A fixed existing item is copied into ContentItemGuid from the design model
-                    // so later steps treat it as selected.
-                    ShowPreview = true;
-
-                    if (ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Image)
-                    {
-                        Question.ContentItemGuid = ContentLibraryQuestionModel.ExistingContentItemGuid;
-
-                        ShowImage = true;
-                    }
-                    else if (ContentLibraryQuestionModel.ContentTypeRestriction == ContentType.Attachment)
-                    {
-                        Question.ContentItemGuid = ContentLibraryQuestionModel.ExistingContentItemGuid;
-                        ShowAttachment = true;
-                        // An attachment that can't be found turns the preview and attachment
-                        // controls back off and shows the not-found text instead of a name.
-                        var contentItem = ServiceLocator.Current.GetInstance<IDataService>().GetContentItem(Question.ContentItemGuid);
-
-                        if (contentItem == null)
-                        {
-                            ShowPreview = false;
-                            ShowAttachment = false;
-                            ContentName = Strings.ContentItemNotFound;
-                        }
-                        else
-                        {
-                            ContentName = contentItem.Name;
-                        }
-                    }
-                }
-            }
-
-            // List of search results should have been fetched previously, but the search context may
-            // have been lost.
+                    ShowExistingItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the controls through which the user can give an answer. UploadOrSearch meets
+        /// both conditions and gets both sets of controls.
+        /// </summary>
+        private void ShowInputControls(ContentLibraryQuestion q)
+        {
+            var displayType = q.QuestionModel.DisplayType;
+            var restriction = ContentLibraryQuestionModel.ContentTypeRestriction;
+
+            if (displayType == QuestionDisplayType.Upload || displayType == QuestionDisplayType.UploadOrSearch)
+            {
+                // Attachments and images also offer taking a photo, audio offers recording.
+                ShowUpload = true;
+                if (restriction == ContentType.Attachment || restriction == ContentType.Image)
+                {
+                    ShowTakePhoto = true;
+                }
+                if (restriction == ContentType.Audio)
+                {
+                    ShowAudioRecord = true;
+                }
+            }
+
+            if (displayType == QuestionDisplayType.Search || displayType == QuestionDisplayType.UploadOrSearch)
+            {
+                ShowSearch = true;
+            }
+        }
+
+        /// <summary>
+        /// Previews a fixed existing item. Images and attachments are copied into ContentItemGuid
+        /// from the design model so later steps treat them as selected.
+        /// </summary>
+        private void ShowExistingItem()
+        {
+            var restriction = ContentLibraryQuestionModel.ContentTypeRestriction;
+
+            ShowPreview = true;
+
+            if (restriction == ContentType.Image)
+            {
+                Question.ContentItemGuid = ContentLibraryQuestionModel.ExistingContentItemGuid;
+                ShowImage = true;
+            }
+            else if (restriction == ContentType.Attachment)
+            {
+                Question.ContentItemGuid = ContentLibraryQuestionModel.ExistingContentItemGuid;
+                ShowAttachment = true;
+                // An attachment that can't be found turns the preview and attachment controls
+                // back off and shows the not-found text instead of a name.
+                var contentItem = ServiceLocator.Current.GetInstance<IDataService>().GetContentItem(Question.ContentItemGuid);
+
+                if (contentItem == null)
+                {
+                    ShowPreview = false;
+                    ShowAttachment = false;
+                    ContentName = Strings.ContentItemNotFound;
+                }
+                else
+                {
+                    ContentName = contentItem.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of search results should have been fetched previously, but the search context may
+        /// have been lost, so it is fetched again when CustAction names this question.
+        /// </summary>
+        private void LoadSearchResults()
+        {
             if (CustAction == "search" + Question.WizardFragment.InstanceId.ToString()
                 + Question.QuestionGuid.ToString() + RepeatPath)
             {
